An item stores a minimum and a maximum stock threshold and a switch for inventory tracking, but it cannot say what they mean for a given quantity on hand. Every piece of code that compares stock with them has to work out for itself what to do when a threshold is null, when the minimum exceeds the maximum, or when tracking is off. The item should answer two questions for a quantity, which may be fractional: where it stands against the thresholds, and how much to order when it is too low. Storing and reading values must stay unchanged.

The thresholds are two nullable ints, thresholdMinQtyField and thresholdMaxQtyField, and the class only keeps them. The comment above them says that a minimum of 10 with a maximum of 5 is stored as given, and that code comparing stock with the thresholds must handle that case and the null cases. The comment on EnableInventory is just as plain: the class attaches no behaviour to the flag. So the item holds everything needed to judge a stock quantity, and leaves the judging to each caller.

That is a weak arrangement because the awkward cases are easy to miss. A caller that writes a plain comparison against the minimum gets a sensible answer for ordinary data, and a misleading one for inverted thresholds. With minimum 10, maximum 5 and a quantity of 7, the quantity is below the minimum and above the maximum at once, so the answer depends on which comparison the caller happens to write first. Two screens could then disagree about the same item.

I want one place that gives the answer, and the item is the natural one, since it owns both thresholds and the tracking flag. The result has to be more than a bool. Too little, too much, acceptable, not judged at all and not judgeable because the thresholds contradict each other are five different outcomes, and a caller may want to react differently to each. A small nested enum, StockLevel, expresses that, and nesting it in Item keeps the name from colliding with other types in the namespace.

The order of the checks in GetStockLevel matters. Tracking comes first: if enableInventoryField is false, the result is NotEvaluated whatever the thresholds hold. The same result applies when both thresholds are null, because there is nothing to compare with. The contradiction check follows, and only then do the two comparisons with the quantity run. By that point the minimum cannot exceed the maximum, so a quantity can fail at most one of them.

A single null threshold means no limit on that side. Comparison operators on nullable values already give false when an operand is null, so a null minimum never produces BelowMinimum and a null maximum never produces AboveMaximum. The contradiction check benefits from the same rule, because it can only be true when both values are present. I put a short comment on this in the method, since a reader may otherwise look for missing HasValue checks.

Both bounds are inclusive. With minimum 10 and maximum 50, quantities of exactly 10 and exactly 50 are WithinThresholds. The alternative is to treat reaching the minimum as already low, but the word minimum suggests the smallest acceptable amount, and an item with a minimum of 0 would otherwise be reported as low when its stock is exactly at the permitted level. The documentation on the enum members states this, so callers do not have to guess.

The quantity parameter is a decimal although the thresholds are ints. Stock in a laboratory is probably measured in fractions at times, and taking an int would force callers to round before asking. Rounding 9.6 up to 10 would hide a shortage against a minimum of 10. Callers holding an int can still pass it directly, because C# converts int to decimal implicitly.

The second question is how much to order. GetReorderQuantity builds on GetStockLevel, so it cannot disagree with it: unless the level is BelowMinimum, it returns 0. When the level is low, it fills up to the maximum, or to the minimum if no maximum is set. Filling only to the minimum in every case would leave the item on the edge of another shortage straight away. Reading the minimum's Value there is safe, because BelowMinimum can only come from a minimum that is present.

Take a tracked item with minimum 10, maximum 50 and a quantity of 7.5. Today the item returns only 10 and 50 through its properties, and the caller has to do the rest. With the new methods, GetStockLevel(7.5m) gives BelowMinimum and GetReorderQuantity(7.5m) gives 42.5. If the maximum is null, the level is the same and the amount is 2.5. For the inverted pair of minimum 10 and maximum 5 with a quantity of 7, the level is InvalidThresholds and the amount is 0, so bad master data does not lead to an order.

I considered rejecting an inverted pair in the property setters instead. That would change what callers can do today, and it would make the order of assignment significant: raising both limits from 1 and 5 to 10 and 20 would fail if the minimum were assigned first. Existing records may also hold such pairs, and loading them should keep working. Reporting the contradiction when someone asks is compatible with all of that.

The class is marked Serializable, so I add no instance field and the serialized state of an item stays as it is. I also make both members methods rather than read-only properties. They need an argument anyway, and public properties on an entity like this may be picked up by data binding or reflection, which still has to be checked before anyone adds a computed property here. The comments that say comparison is left to callers, or that the flag has no behaviour, become untrue and have to be corrected along with the code.

A test should pin down each outcome, with the boundaries getting the most attention: exactly at the minimum, exactly at the maximum, and a fraction outside each. It should cover each threshold being null alone and both together, an inverted pair, and tracking switched off with thresholds that would otherwise report a shortage. For the order amount, it should check the fill to the maximum, the fallback to the minimum, and 0 for every level other than BelowMinimum. A negative quantity is worth one case too: -3 against 10 and 50 is low, and the amount is 53.

@@ -5,7 +5,8 @@
  * arguments into the private fields in declaration order, and each public property reads and
  * writes one field with no checks. Several references are nullable, but location and division are
  * plain values, so an Item built with the parameterless constructor has location 0, division 0 and
- * inventory tracking off.
+ * inventory tracking off. GetStockLevel and GetReorderQuantity judge a quantity on hand against
+ * the thresholds; they read the stored values and never change them.
  */
 using System;
 
@@ -17,6 +18,35 @@
     [Serializable]
     public class Item
     {
+        #region Nested Types
+        /// <summary>
+        /// Where a quantity on hand stands against the stock thresholds of an item.
+        /// </summary>
+        public enum StockLevel
+        {
+            /// <summary>
+            /// Inventory tracking is off, or neither threshold is set.
+            /// </summary>
+            NotEvaluated = 0,
+            /// <summary>
+            /// The minimum is greater than the maximum, so no quantity can satisfy both.
+            /// </summary>
+            InvalidThresholds = 1,
+            /// <summary>
+            /// The quantity is less than the minimum.
+            /// </summary>
+            BelowMinimum = 2,
+            /// <summary>
+            /// The quantity breaks no threshold; a quantity equal to a threshold belongs here.
+            /// </summary>
+            WithinThresholds = 3,
+            /// <summary>
+            /// The quantity is greater than the maximum.
+            /// </summary>
+            AboveMaximum = 4
+        }
+        #endregion Nested Types
+    
         #region Variables Declaration
     
         /// <summary>
@@ -54,14 +84,15 @@
         private System.Nullable<int> defaultUnitIDField;
         /// <summary>
         /// The class does not require min to be less than or equal to max: min 10 with max 5 is
-        /// stored as given, so code that compares stock against these thresholds must handle that
-        /// case and the null cases.
+        /// stored as given. GetStockLevel reports such a pair as InvalidThresholds, and it treats a
+        /// single null threshold as no limit on that side.
         /// </summary>
         private System.Nullable<int> thresholdMinQtyField;
         private System.Nullable<int> thresholdMaxQtyField;
         private System.String barcodeField;
         /// <summary>
-        /// A plain bool, so it is false unless the full constructor or the property sets it.
+        /// A plain bool, so it is false unless the full constructor or the property sets it. While
+        /// it is false, GetStockLevel returns NotEvaluated for every quantity.
         /// </summary>
         private System.Boolean enableInventoryField;
         private int locationIDField;
@@ -249,7 +280,8 @@
         }
                         
         /// <summary>
-        /// This class attaches no behaviour to the flag; it only stores the value.
+        /// Turns the threshold evaluation in GetStockLevel and GetReorderQuantity on or off;
+        /// setting it changes no other value of the item.
         /// </summary>
         public  System.Boolean EnableInventory
         {
@@ -306,5 +338,47 @@
             set { actionRequiredField = value; }
         }
         #endregion Public Properties
+    
+        #region Public Methods
+        /// <summary>
+        /// Compares a quantity on hand with the minimum and maximum thresholds. Both thresholds are
+        /// inclusive, and the quantity may be fractional.
+        /// </summary>
+        public StockLevel GetStockLevel(decimal quantityOnHand)
+        {
+            if (!enableInventoryField || (thresholdMinQtyField == null && thresholdMaxQtyField == null))
+            {
+                return StockLevel.NotEvaluated;
+            }
+            // A comparison with a null threshold is false, so a missing threshold sets no limit.
+            if (thresholdMinQtyField > thresholdMaxQtyField)
+            {
+                return StockLevel.InvalidThresholds;
+            }
+            if (quantityOnHand < thresholdMinQtyField)
+            {
+                return StockLevel.BelowMinimum;
+            }
+            if (quantityOnHand > thresholdMaxQtyField)
+            {
+                return StockLevel.AboveMaximum;
+            }
+            return StockLevel.WithinThresholds;
+        }
+    
+        /// <summary>
+        /// Returns the amount that fills the stock up to the maximum, or to the minimum when no
+        /// maximum is set. The result is 0 unless the quantity is below the minimum.
+        /// </summary>
+        public decimal GetReorderQuantity(decimal quantityOnHand)
+        {
+            if (GetStockLevel(quantityOnHand) != StockLevel.BelowMinimum)
+            {
+                return 0m;
+            }
+            int targetQty = thresholdMaxQtyField ?? thresholdMinQtyField.Value;
+            return targetQty - quantityOnHand;
+        }
+        #endregion Public Methods
     }
 }
